When a theme edit is saved, the caller learns only whether anything changed at all. A single edit can touch several tables, yet code that wants to react only to a content change, or only to a permission change, has to compare the models again or react to every save. Callers should be able to get the names of the tables whose data a successful save really changed, in the order they were processed. After a failed save, or one that changed nothing, that answer must be empty. Existing calls to SaveVersion must keep working with the same results.

SaveVersion walks a list of version entities, and each one answers through SaveVersionIfModified whether its own table changed. That answer is precise, but the method folds it straight into one boolean with `flag |= result2.Value`. By the time `Ok(flag)` is returned, the caller knows that something changed and has no way to learn what. The information exists for one loop iteration and is then lost.

The obvious place to look for it is `_commitInfo`, since it already gathers something per entity. It does not help. The loop adds `item.CommitInfo` for every entity that runs without failing, whatever its result, because a commit covers all collected tables. Exposing that list would tell callers that every table had changed whenever one did. I want a second collection that is filled only when `result2.Value` is true, and a sentence on the field that says why the two are different.

For the names I use `item.CommitInfo.TableName`, which the failure message already puts into its text. I format it the same way, through string interpolation, so I get a string without relying on the declared type of that property. It also means that a table is called the same thing in the new answer and in the "Failed to save ... version" message.

The next question is how to hand the names over. A property holding the tables of the last save would be short, but it adds state that a second save on the same instance overwrites, and a caller could read it after the wrong call. Changing the return type from `Result<bool>` would break every existing caller and the interface the class implements. An overload with an out parameter avoids both: the names belong to exactly one call, and the boolean result stays what it is. The cost is that code holding only the interface does not see the overload. Widening the interface would probably affect other coordinators, so I leave that alone.

The existing SaveVersion keeps its signature, including the optional last argument, and passes everything on to the overload while discarding the names. There is then one save path and no second copy of the loop to keep in step. The two signatures cannot be confused, because the new one requires an explicit `out` argument. The database tests build this coordinator through its constructor, which I do not touch, so that code still compiles as it is.

Once the names are collected, the separate flag is redundant. A non-empty list means exactly what `flag` being true means now: at least one entity reported a change. I drop the flag and use the count both to decide whether to call CommitVersion and to build the returned boolean. That way the result and the list can never contradict each other.

Take an edit where two entities report a change, for tables I will call A and D, and the rest report none. Under the present lines `flag` becomes true at A and stays true, CommitVersion receives the infos of all entities, and the caller gets a successful result with the value true. Under the new lines the commit call receives the same infos and the result is still true, but the caller also receives a list holding A and then D. Now take an edit where no entity reports a change. At present `flag` stays false, CommitVersion is not called and the value is false. Afterwards the same happens, and the list is empty.

Failure needs more care, because entities can report changes before a later one fails. Suppose A reports a change and the next entity fails. The method returns a failed result immediately and never reaches the commit. If I appended names directly to the out value, the caller would see A listed although no version was committed. So I collect into a local list and assign it to the out parameter only just before the successful return. The out parameter starts as an empty array at the top of the overload, ahead of the check on `modifiedModel.Id`, so each early return leaves it empty and the compiler's assignment rule is met on every path.

A failed commit follows the same rule. The manager rolls back in that case, as the comment at that point says, and the method returns the manager's error before the names are handed out. Empty therefore means that nothing is known to be committed. A caller that has to tell failure from an unchanged save still looks at the result, as it does today. If an entity throws, the exception leaves the method as before, and a caller's variable holds the empty array from the start.

The local list is created anew on each call, unlike `_commitInfo`, which is a field that is cleared and reused. A caller can therefore keep the names after a save and run another one without seeing them change. I type the parameter as `IReadOnlyList<string>`, since it is an answer to read and not something to fill in. The order is simply the order in which the entities run, and I state that in the documentation so that nobody needs to sort it.

Some comments have to follow the behaviour. The remark that one changed entity is enough to commit belongs next to the decision to commit, so it moves there. The comment on the early return in the loop should mention that the names stay empty even if earlier entities reported changes, because that is the case most likely to surprise someone later. The header gets a short description of the new answer.

Tests should pin down four things. An edit that changes one table returns true and exactly that table's name; an unchanged edit returns false and an empty list; an entity failing after another has reported a change gives a failed result with an empty list; and a failed commit does the same. One further check should call the old form on a changed edit and see the same boolean as the overload gives, which guards the delegation.

@@ -5,7 +5,8 @@
  * VersionCommitManager; they run in list order. The entities shown write a temporary version only
  * when their data changed and register how to remove it. If any entity reports a change, the
  * collected commit infos go to CommitVersion in one call, and the manager rolls back registered
- * versions when the commit fails.
+ * versions when the commit fails. A caller can also ask for the names of the tables whose
+ * entities reported a change; they are handed out only after the save has succeeded as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Refilled on each SaveVersion call with the commit info of every entity that ran, whether it
-	/// changed or not.
+	/// changed or not. It therefore cannot tell which tables an edit touched; SaveVersion collects
+	/// those names separately.
 	/// </summary>
 	private List<VersionCommitInfo> _commitInfo;
 
@@ -54,8 +56,38 @@
 		_commitInfo = new List<VersionCommitInfo>();
 	}
 
+	/// <summary>
+	/// Saves the edit and tells only whether anything changed. Callers that need to know which
+	/// tables changed use the overload with the <c>modifiedTables</c> parameter.
+	/// </summary>
 	public Veldabex.Core.Result<bool> SaveVersion(ThemeModel originalModel, ThemeModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
 	{
+		return SaveVersion(originalModel, modifiedModel, mandatorId, currentUserId, countAllTrainingTitlesForStatus, out _);
+	}
+
+	/// <summary>
+	/// Saves the edit like the overload without <paramref name="modifiedTables"/> and also names
+	/// the tables whose data changed.
+	/// </summary>
+	/// <param name="originalModel">The theme before the edit, or null when there is none.</param>
+	/// <param name="modifiedModel">The theme after the edit; it must have a valid Id.</param>
+	/// <param name="mandatorId">The mandator the theme is saved for.</param>
+	/// <param name="currentUserId">The user who makes the edit.</param>
+	/// <param name="countAllTrainingTitlesForStatus">Same meaning as in the other overload.</param>
+	/// <param name="modifiedTables">
+	/// The names of the changed tables, in the order in which their entities ran. Empty when
+	/// nothing changed and whenever the returned Result is a failure, so a name in this list
+	/// always stands for a committed change.
+	/// </param>
+	/// <returns>
+	/// A successful Result with true when at least one table changed and false when none did, or a
+	/// failed Result with the error.
+	/// </returns>
+	public Veldabex.Core.Result<bool> SaveVersion(ThemeModel originalModel, ThemeModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus, out IReadOnlyList<string> modifiedTables)
+	{
+		// Every failure below returns without touching this again, so callers never see names of
+		// changes that were not committed.
+		modifiedTables = Array.Empty<string>();
 		// Here this case returns a failed Result, whereas the entities throw on the same
 		// condition.
 		if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
@@ -84,7 +116,9 @@
 		list.Add(new ThemeStructureVersionEntity(_themeStructureDal, _commitManager, themeStructure, themeStructure, modifiedModel.Id.Value));
 		list.Add(new ItemContentVersionEntity(_itemContentDal, _commitManager, modifiedModel.PrepareItemContent(mandatorId, materialFolderName), themeFolderPath));
 		_commitInfo.Clear();
-		bool flag = false;
+		// Unlike _commitInfo this holds only the tables that changed. It is a new list on each call,
+		// so the caller may keep it across later saves.
+		List<string> changedTables = new List<string>();
 		foreach (IVersionEntity item in list)
 		{
 			// Exceptions thrown by an entity, such as mapping failures, are not caught here. They
@@ -94,14 +128,19 @@
 			{
 				Log.Error(result2.Error);
 				// Stops at the first failure, so entities later in the list never run. The inner
-				// error is only logged; the caller gets just the table name.
+				// error is only logged; the caller gets just the table name. modifiedTables stays
+				// empty even if entities before this one reported changes, as nothing is committed.
 				return Veldabex.Core.Result.Fail(value: false, $"Failed to save {item.CommitInfo.TableName} version");
 			}
 			_commitInfo.Add(item.CommitInfo);
-			// One changed entity is enough to commit a version that covers all collected tables.
-			flag |= result2.Value;
+			if (result2.Value)
+			{
+				// Formatted as in the failure message above, so both use the same name for a table.
+				changedTables.Add($"{item.CommitInfo.TableName}");
+			}
 		}
-		if (flag)
+		// One changed entity is enough to commit a version that covers all collected tables.
+		if (changedTables.Count > 0)
 		{
 			// A failed commit has already triggered rollback inside the manager, so only its
 			// message is passed on.
@@ -111,6 +150,8 @@
 				return Veldabex.Core.Result.Fail(value: false, result3.Error);
 			}
 		}
-		return Veldabex.Core.Result.Ok(flag);
+		// Only now is it certain that the collected changes were committed, or that there were none.
+		modifiedTables = changedTables;
+		return Veldabex.Core.Result.Ok(changedTables.Count > 0);
 	}
 }
